The match tests mostly check the end state and leave the steps in between unchecked. Only RadioButton index 2 is tested for the saved difficulty, and the computer's speed is compared only between the easiest and hardest settings. The scoring helper never checks the score after each goal, and a goal's effect on the other side's score is not checked. Moving without DragSelect is untested. Escape is never shown to open the pause menu, and pausing is never shown to stop the clock. Quitting is not checked to clear the human rods. Regressions in these steps would pass unnoticed, so the suite should check each of them.

These tests run whole matches through Game's scripted input and check the log that Game.Run returns, PlayerPrefs and the scene. Each test asserts mostly at the end of a sequence. Anything that goes wrong in the middle and then happens to reach the same end state slips through. I want to close those holes without loosening any existing check. The tests keep their names, and the helpers keep what they return, because other tests build on that.

The first gap is the difficulty mapping. StartingAMatchSavesTheDifficultyAndSetsUpTheTableAndHud sets RadioButton 2 and expects Difficulty 3, and its comment gives the rule as one above the index. Only that single index is exercised. An off-by-one that only shows at the edges, for example index 0 saving 0, would pass. I will add an xUnit Theory over indices 0 to 3, the range AiRodsAfterTheBall already uses. For each index it checks that Difficulty is saved as index plus one and that AIControl is active. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

The computer-speed test calls AiRodsAfterTheBall(0) and AiRodsAfterTheBall(3) only. The two middle settings could be broken, for example both treated as easy, and nothing would notice. I will also measure indices 1 and 2 and require the chain never to get slower: medium at least easy, hard at least medium. The existing strict check that pro beats easy stays. I use non-strict steps in the middle because the AI speed may reasonably level off between neighbouring settings. The test name only promises that higher difficulty is faster overall. The human-rod check at the end still runs after the last fresh start, so it is unchanged.

The goal test checks the scoring side's count and the Goal_Home banner, but it misses three things. It never checks that a right goal leaves scoreLeft at 0. It never checks that the left goal leaves scoreRight at 1. It never checks that Goal_Away clears after 1.5 s, as it already does for Goal_Home. The HUD draws both scores as digit textures, and the start test already counts two label_zero lines. So after one goal each, the log should hold two label_one lines. I will add those checks, plus the Goal_Away clearing after the ball has respawned.

ScoreTen is the weakest spot. It moves the ball past one end ten times and keeps only the last Run's log. The rematch test then looks for Home_Win or Away_Win. A goal counted twice, or a goal credited to both sides, could still end in a win screen, and the test would never see it. I will make the helper read scoreRight and scoreLeft before every goal. After the Run it asserts that the side given by the sign of x rose by exactly one and that the other side stayed the same. A positive x scores for the right side, as the goal test establishes with 6.2. Example: before the first goal of ScoreTen(6.2f) the counts are 0 and 0, so afterwards scoreRight must be 1 and scoreLeft 0. In the later ScoreTen(-6.2f), scoreRight starts at 0 after the rematch reset, and scoreLeft must go from 0 to 1, then 2, and so on up to 10.

I considered returning all ten logs joined together instead of only the last, so that callers could inspect every frame. I reject it because the rematch test relies on the current return value. It concatenates ScoreTen with later runs and asserts that Away_Win is absent from the third match's log. Joining more frames would change what that assertion means. So the return value stays the last log, and the doc comment keeps saying so while also describing the new per-goal checks.

The rematch test checks that yes resets scoreRight, but not scoreLeft. After noButton and a fresh StartButton, nothing confirms the new match starts at 0 to 0. The only indirect check is DoesNotContain Away_Win, which leftover left goals could still satisfy as long as they stay below ten. I will assert both counts are 0 right after the new match starts, then append the ScoreTen and final show to the log as before. The nearby comment still reads correctly; I only extend it to mention the reset.

The touch tests cover the nearest-rod pick on a Began touch and the DragSelect mode, where every Moved touch reselects. The normal mode is missing: without DragSelect, a finger that slides over another rod should keep driving the rod it first touched. The comments give the screen mapping. Screen 120 is table x -3.75 (L2), screen 216 is -0.75 (L3), and 92.8 is -4.6, which puts x 0 at screen 240 and one table unit at 32 pixels. A Began at 216 scaled by the .9 offset gives -0.675, still nearest L3. So the new test asserts DragSelect is off after StartMatch, begins at 216, and checks that L3 is picked. It then moves to 120 with dy 10, the same move that gives velocity above 1.5 in the DragSelect test, and checks that L3 is still current and is the one moving.

In the pause test, "key escape", "wait 1.5" runs with nothing asserted. Only the following click on quitButton hints that escape opened the menu. I will show the log after the wait and assert that quitButton is drawn and timeScale is 0, the same checks the ButtonPause path gets. After quitting, only the computer's rods are checked as gone. The rematch test's noButton path checks both sides, so I will add the Player_L check here and fix the comment that says only the computer's rods are removed.

Pausing sets timeScale to 0, but nothing checks that the match clock actually stops. I will add a test that reads the clock during play and then pauses. It waits ten seconds, resumes, and reads the clock again. I only read the clock while the HUD is up, before the pause and after resume. That way I don't depend on whether the pause menu draws the clock label. Comparing whole lines would be too strict, because the resume wait of 1.5 s and the 1.5 s after clicking pause can legitimately advance the clock a little. So a small helper parses the first Label line, which the rematch test already treats as the clock, from mm:ss into seconds.

The margins follow from the waits. Between the two readings about 13 s pass by the script: 1.5 s of pause animation, 10 s paused, and 1.5 s after resume. If the clock kept running it would advance at least 10 s. If it stopped, it advances by at most about 3 s plus display rounding. So I assert the difference is below 10 and not negative. For example, a reading of 00:03 before the pause must be followed by something from 00:03 up to 00:12 after resume, never 00:16. A second check after another 3 s of play requires the clock to move forward again. That shows resume really restarts it, rather than the clock being stuck.

The parser takes the text after "Label ", reads two digits, skips the colon and reads two more. That matches the "Label 00:0[0-2]" and "Label 00:00" forms the existing tests assert. int.Parse needs no extra import.

A few comments have to be updated so they don't turn false. These are the ScoreTen summary, the quit comment in the pause test, and the new-match comment in the rematch test. No existing assertion is removed or weakened. Every added line uses only commands and members the file already drives: set, click, touch, move, key, wait and show through Game.Run, plus FoosballGUI.instance, Player_Control.inst, PlayerPrefs, GameObject and Time.

@@ -39,6 +39,19 @@
 		Assert.DoesNotContain("Error:", log);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryDifficultyButtonIsSavedOneAboveItsIndex(int index)
+	{
+		Game.Start();
+		Game.Run("wait 2", "set RadioButton " + index, "click StartButton", "wait 3");
+		Assert.Equal(index + 1f, PlayerPrefs.GetFloat("Difficulty"));
+		Assert.True(GameObject.Find("AIControl").active);
+	}
+
 	[Fact]
 	public void ATouchPicksTheNearestRodAfterTheOffsetAndMovesAndSpinsIt()
 	{
@@ -72,6 +85,21 @@
 		Assert.True(GameObject.Find("L3(Clone)").rigidbody.velocity.z > 1.5f);
 	}
 
+	[Fact]
+	public void WithoutDragSelectAMoveKeepsTheRodTheTouchPicked()
+	{
+		Game.StartMatch();
+		Assert.False(Player_Control.inst.DragSelect);
+		// Screen x 216 is table x -0.75, and even scaled by offset .9 it is nearest L3.
+		Game.Run("touch Began 216 160");
+		Assert.Equal("L3(Clone)", Player_Control.inst.currentRod.name);
+		// The finger then slides over L2 at screen 120, but only a Began touch picks a rod here.
+		Game.Run("touch Moved 120 170 0 10");
+		Assert.Equal("L3(Clone)", Player_Control.inst.currentRod.name);
+		Assert.True(GameObject.Find("L3(Clone)").rigidbody.velocity.z > 1.5f);
+		Game.Run("touch Ended 120 170");
+	}
+
 	/// <summary>
 	/// Starts a fresh game at the given difficulty index, puts the ball at z 2, and after 0.5 s
 	/// returns the smallest z among the computer's rods, that is, the rod that has moved least
@@ -88,8 +116,13 @@
 	public void TheComputerMovesItsRodsTowardTheBallFasterOnAHigherDifficulty()
 	{
 		float easy = AiRodsAfterTheBall(0);
+		float medium = AiRodsAfterTheBall(1);
+		float hard = AiRodsAfterTheBall(2);
 		float pro = AiRodsAfterTheBall(3);
 		Assert.True(easy > 0);
+		// Each step up may level off but must never make the computer slower.
+		Assert.True(medium >= easy);
+		Assert.True(hard >= medium);
 		Assert.True(pro > easy);
 		// No touch was given, so every human rod must still be at z 0.
 		Assert.All(Rods("Player_L"), rod => Assert.Equal(0f, rod.transform.position.z));
@@ -103,6 +136,7 @@
 		// Goal_Home, and 0.2 s later the ball is back at x 0.
 		string log = Game.Run("move Ball 6.2 0.1 0", "show");
 		Assert.Equal(1, FoosballGUI.instance.scoreRight);
+		Assert.Equal(0, FoosballGUI.instance.scoreLeft);
 		Assert.Contains("DrawTexture Goal_Home", log);
 		Assert.Contains("DrawTexture label_one", log);
 		Game.Run("wait 0.2");
@@ -112,20 +146,33 @@
 
 		log = Game.Run("move Ball -6.2 0.1 0", "show");
 		Assert.Equal(1, FoosballGUI.instance.scoreLeft);
+		Assert.Equal(1, FoosballGUI.instance.scoreRight);
 		Assert.Contains("DrawTexture Goal_Away", log);
+		// With one goal each, both scores are drawn as a one digit.
+		Assert.Equal(2, log.Split('\n').Count(line => line.StartsWith("DrawTexture label_one")));
 		Game.Run("wait 0.2");
 		Assert.Equal(0f, GameObject.FindWithTag("Ball").transform.position.x);
-	}
-
-	/// <summary>
-	/// Puts the ball at x ten times with 0.2 s between goals so it respawns each time; only the
-	/// last Run's log is kept, as each assignment replaces the one before.
+		log = Game.Run("wait 1.5", "show");
+		Assert.DoesNotContain("Goal_Away", log);
+	}
+
+	/// <summary>
+	/// Puts the ball at x ten times with 0.2 s between goals so it respawns each time, and after
+	/// every goal checks that the scoring side (right for a positive x) rose by exactly one and
+	/// the other side did not change. Only the last Run's log is kept, as each assignment
+	/// replaces the one before.
 	/// </summary>
 	static string ScoreTen(float x)
 	{
 		string log = "";
 		for (int goal = 0; goal < 10; goal++)
+		{
+			int right = FoosballGUI.instance.scoreRight;
+			int left = FoosballGUI.instance.scoreLeft;
 			log = Game.Run("move Ball " + x + " 0.1 0", "wait 0.2", "show");
+			Assert.Equal(x > 0 ? right + 1 : right, FoosballGUI.instance.scoreRight);
+			Assert.Equal(x > 0 ? left : left + 1, FoosballGUI.instance.scoreLeft);
+		}
 		return log;
 	}
 
@@ -147,6 +194,7 @@
 		Assert.Contains("DrawTexture Popup_Play", log);
 		Game.Run("click yesButton", "wait 0.5");
 		Assert.Equal(0, FoosballGUI.instance.scoreRight);
+		Assert.Equal(0, FoosballGUI.instance.scoreLeft);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("Label 00:00", Game.Run("show"));
 
@@ -158,9 +206,12 @@
 		Assert.Empty(Rods("Player_L"));
 		Assert.Empty(Rods("Player_R"));
 
-		// A new match after the menu must show only Home_Win, so nothing from the previous
-		// Away_Win remains.
-		log = Game.Run("click StartButton", "wait 3") + ScoreTen(6.2f) + Game.Run("wait 1.5", "show");
+		// A new match after the menu starts at nil all and must show only Home_Win, so nothing
+		// from the previous Away_Win remains.
+		log = Game.Run("click StartButton", "wait 3");
+		Assert.Equal(0, FoosballGUI.instance.scoreLeft);
+		Assert.Equal(0, FoosballGUI.instance.scoreRight);
+		log += ScoreTen(6.2f) + Game.Run("wait 1.5", "show");
 		Assert.Contains("DrawTexture Home_Win", log);
 		Assert.DoesNotContain("Away_Win", log);
 	}
@@ -178,14 +229,43 @@
 		Assert.DoesNotContain("quitButton", log);
 		Assert.Equal(1f, Time.timeScale);
 
-		Game.Run("key escape", "wait 1.5");
+		// Escape opens the same pause menu as ButtonPause.
+		log = Game.Run("key escape", "wait 1.5", "show");
+		Assert.Contains("Button quitButton", log);
+		Assert.Equal(0f, Time.timeScale);
 		// Quitting goes through the Popup_Quit confirmation; yes brings back the menu and removes
-		// the ball and the computer's rods.
+		// the ball and both sides' rods.
 		log = Game.Run("click quitButton", "show");
 		Assert.Contains("DrawTexture Popup_Quit", log);
 		Assert.Contains("Button StartButton", Game.Run("click yesButton", "wait 2", "show"));
 		Assert.Null(GameObject.FindWithTag("Ball"));
+		Assert.Empty(Rods("Player_L"));
 		Assert.Empty(Rods("Player_R"));
 		Assert.DoesNotContain("Error:", log);
 	}
+
+	/// <summary>
+	/// Reads the first Label line of a log, the match clock drawn as mm:ss, in seconds.
+	/// </summary>
+	static int ClockSeconds(string log)
+	{
+		string clock = log.Split('\n').First(line => line.StartsWith("Label")).Substring("Label ".Length);
+		return int.Parse(clock.Substring(0, 2)) * 60 + int.Parse(clock.Substring(3, 2));
+	}
+
+	[Fact]
+	public void ThePausedClockStopsAndRunsAgainAfterResume()
+	{
+		Game.StartMatch();
+		int before = ClockSeconds(Game.Run("wait 2", "show"));
+		// About 13 s pass between the two readings, 10 of them paused; only the menu waits may
+		// move the clock, so it must advance by less than the paused time.
+		Game.Run("click ButtonPause", "wait 1.5", "wait 10");
+		Assert.Equal(0f, Time.timeScale);
+		int after = ClockSeconds(Game.Run("click resumeSmallButton", "wait 1.5", "show"));
+		Assert.True(after >= before);
+		Assert.True(after - before < 10);
+		int later = ClockSeconds(Game.Run("wait 3", "show"));
+		Assert.True(later > after);
+	}
 }
